The map size dialog treats width and height as two unrelated numbers. Anyone who wants to make a map larger or smaller without changing its shape has to work out the second number by hand, and a slip gives a map with the wrong proportions.

Offer an option in the dialog, off by default, that keeps the proportions the map had when the dialog opened. While it is on, changing either number updates the other, and OK hands back the pair on display. With the option off, the dialog behaves as it does today.

The dialog keeps its result in m_iMapWidth and m_iMapHeight. The Load handler writes those fields into the two text boxes, and each TextChanged handler does a single thing: it stores its own box's GetValue in its own field. Nothing connects the two, so a proportional resize is arithmetic the user has to do outside the program.

Take a map that opens at 1000 by 600. The user replaces the width with 500. Today m_iMapWidth becomes 500 and m_iMapHeight stays 600, so accepting the dialog yields 500 by 600 unless the user also works out 300. With the option on, the same typing passes through 5, 50 and 500, the height box shows 3, 30 and 300 in step, and the fields end at 500 and 300.

Callers set the two fields before the dialog appears, then read them back and pass them on with relocateMethod as the new canvas size. That contract is worth keeping exactly, so the option lives entirely inside the form. The computed number goes into the other text box, whose own TextChanged handler stores it in the public field as it would a typed number. No caller has to ask whether the option was on, and what is on display is what gets returned.

The main choice is which proportions to keep. Scaling from whatever the two boxes currently hold looks simpler, but it falls apart during typing. Starting from 1000 by 600, the first keystroke of 1200 gives a width of 1 and a height of 0.6, which rounds to 1. If the next keystroke scaled from that pair, the shape would already have become a square. I therefore record the size at opening in m_iOriginalWidth and m_iOriginalHeight and always compute from those, so intermediate values leave no trace and the finished 1200 gives 720.

Writing to the second box raises its TextChanged too, and without a guard that handler would compute the first box again from a rounded number. With an opening size of 1000 by 333, a width of 500 gives 166.5, which rounds to 167, and 167 leads back to 502 after rounding. The user would see their 500 overwritten. The flag m_bLinkingSize stops this: while it is set, the handler still stores its value but does not start another calculation.

Load also assigns both texts from code, and that is no edit by the user either. I set the same flag around those assignments, so filling in the boxes only does what it does now. This matters if a form instance is ever shown again with the option still ticked, because otherwise the first assignment could change the second field before it has been copied into its box.

Ticking the option after typing needs a rule as well. If the width always led, someone who opens a 1000 by 600 map, types a height of 300 and then ticks the box would see that 300 jump back to 600. So I remember which box the user changed last and let that one lead, which gives 500 by 300 here. If nothing has been typed, the opening size maps onto itself and ticking changes nothing. Unticking leaves both numbers where they are and simply lets them go their separate ways again.

The arithmetic has a few limits to respect. I multiply as double, so two large integers cannot overflow, and hold the result to int.MaxValue before converting. At the other end, a very flat map can round to zero: width 1 on a 1000 by 333 map gives 0.333. A map with no height is no use to anyone, so the computed number never drops below 1. Midpoints round away from zero, which is what people expect when they check by hand.

An empty box is a normal moment while typing. GetValue probably returns 0 for it, though that is worth checking in NumericTextBox. When the leading number is zero or less, I leave the other box alone instead of forcing it to 1, so clearing the width does not make the height flicker. The next digit brings the two back in line. A number the user types is still stored exactly as GetValue reports it, zero included, because validating input is a separate matter.

The opening size can itself be unusable. One caller fills the fields from a column or row count multiplied by a cell size, and either factor could conceivably be zero. There are no proportions to keep in that case, and dividing by zero would yield nonsense, so Load disables the check box unless both opening numbers are positive. That same caller works in whole cells, and a proportional result is not snapped to a multiple of the cell size. Typed numbers are not snapped either, so I see no new problem there.

I create the check box in the constructor beside the two text boxes, not in the designer section, because it takes its position from the width label and the height box just as the boxes take theirs from the labels. Adding it after them should also put it after them in the tab order. It sits 8 pixels below the height box, and whether it has enough clearance from the controls underneath still needs a look at the running dialog, ideally with a larger system font as well. The comment at the top of the file describes how the form works, so it gains a sentence on the option.

A test should pin down that with the option off, changing one number leaves the other alone. With it on, 1000 by 600 should follow in both directions: width 500 gives height 300, and height 300 gives width 500. Replacing the width keystroke by keystroke with 1200 must end at 720, which guards against scaling from the current pair. Typing a height before ticking must preserve that height, 1000 by 333 with width 500 must return 500 by 167, and an opening size containing a zero must leave the option disabled.

@@ -4,7 +4,9 @@
  * before showing it. The Load handler copies them into the two numeric text boxes, and each edit
  * writes the parsed value back into the same fields. Each radio button's CheckedChanged handler
  * stores its anchor in relocateMethod. The caller reads these fields after OK or Cancel closes the
- * dialog through their DialogResult values.
+ * dialog through their DialogResult values. A check box, off by default, links the two text boxes:
+ * while it is ticked, a change to one box rewrites the other so that the pair keeps the proportions
+ * the map had when the dialog was loaded.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,20 @@
 
 		private NumericTextBox txtWidth;
 		private NumericTextBox txtHeight;
+		private CheckBox chkKeepRatio;
+
+		/// <summary>
+		/// Size the dialog was loaded with. Linked values are always scaled from this pair, so the
+		/// rounded numbers that appear while typing do not distort the proportions.
+		/// </summary>
+		private int m_iOriginalWidth;
+		private int m_iOriginalHeight;
+
+		/// <summary>
+		/// Set while the form itself writes to the text boxes, so that only user edits are linked.
+		/// </summary>
+		private bool m_bLinkingSize = false;
+		private bool m_bHeightEditedLast = false;
 
 		private System.ComponentModel.IContainer components;
 
@@ -68,9 +84,18 @@
 			txtHeight.Enabled = true;
 			this.Controls.Add(txtHeight);
 
+			// Added after the text boxes because its position depends on the height box.
+			chkKeepRatio = new CheckBox();
+			chkKeepRatio.AutoSize = true;
+			chkKeepRatio.Text = "Keep proportions";
+			chkKeepRatio.UseVisualStyleBackColor = true;
+			chkKeepRatio.Location = new System.Drawing.Point(lblWidth.Location.X, txtHeight.Location.Y + txtHeight.Height + 8);
+			this.Controls.Add(chkKeepRatio);
+
 			// Wire up event handlers
 			txtWidth.TextChanged += new System.EventHandler(this.txtWidth_TextChanged);
 			txtHeight.TextChanged += new System.EventHandler(this.txtHeight_TextChanged);
+			chkKeepRatio.CheckedChanged += new System.EventHandler(this.chkKeepRatio_CheckedChanged);
 		}
 
 		private void txtWidth_TextChanged(object sender, System.EventArgs e)
@@ -78,19 +103,68 @@
 			// Runs on each text change, so the public field holds the last value GetValue returned
 			// before the dialog closed.
 			m_iMapWidth = txtWidth.GetValue();
+			if (!m_bLinkingSize)
+			{
+				m_bHeightEditedLast = false;
+				LinkSizes();
+			}
 		}
 
 		private void txtHeight_TextChanged(object sender, System.EventArgs e)
 		{
 			m_iMapHeight = txtHeight.GetValue();
+			if (!m_bLinkingSize)
+			{
+				m_bHeightEditedLast = true;
+				LinkSizes();
+			}
 		}
 
 		private void frmMapSize_Load(object sender, System.EventArgs e)
 		{
 			// Setting Text raises TextChanged when the text differs, which reads the values back
-			// into these fields through GetValue.
+			// into these fields through GetValue. The flag keeps this from counting as a user edit.
+			m_bLinkingSize = true;
 			txtWidth.Text = m_iMapWidth.ToString();
 			txtHeight.Text = m_iMapHeight.ToString();
+			m_bLinkingSize = false;
+
+			// Without a positive width and height there are no proportions to keep.
+			m_iOriginalWidth = m_iMapWidth;
+			m_iOriginalHeight = m_iMapHeight;
+			chkKeepRatio.Enabled = m_iOriginalWidth > 0 && m_iOriginalHeight > 0;
+		}
+
+		private void chkKeepRatio_CheckedChanged(object sender, System.EventArgs e)
+		{
+			LinkSizes();
+		}
+
+		/// <summary>
+		/// Rewrites the box the user did not edit last, if the proportions are to be kept.
+		/// </summary>
+		private void LinkSizes()
+		{
+			if (!chkKeepRatio.Checked)
+				return;
+
+			m_bLinkingSize = true;
+			if (m_bHeightEditedLast)
+				ScaleInto(txtWidth, m_iMapHeight, m_iOriginalWidth, m_iOriginalHeight);
+			else
+				ScaleInto(txtHeight, m_iMapWidth, m_iOriginalHeight, m_iOriginalWidth);
+			m_bLinkingSize = false;
+		}
+
+		private void ScaleInto(NumericTextBox txtTarget, int iEdited, int iTargetOriginal, int iEditedOriginal)
+		{
+			// An empty or zero box is usually half-typed input, so the other box is left alone.
+			if (iEdited <= 0)
+				return;
+
+			double dValue = Math.Round((double)iEdited * iTargetOriginal / iEditedOriginal, MidpointRounding.AwayFromZero);
+			int iValue = (int)Math.Max(1.0, Math.Min((double)int.MaxValue, dValue));
+			txtTarget.Text = iValue.ToString();
 		}
 
 		private void radUR_CheckedChanged(object sender, EventArgs e)
